When the background scale changes, the city scroll area resizes its content but only clamps the scroll position afterwards. The player's relative place therefore shifts: a view resting at one edge can end up away from it, and zooming out until everything fits and back in forgets where the player was. Please add an option, set per view in the Inspector, that keeps the relative scroll position on both axes across scale changes, including through a scale at which an axis has nothing to scroll. It must be off by default, so existing views behave as they do today.

OnScaleChanged recomputes the viewport and content sizes from the recorded baselines, then clamps the normalized scroll positions into 0..1. The sizes are handled well, since repeated changes cannot compound. The scroll position gets much less care: it is only read after Content.sizeDelta has already changed, so what gets clamped is whatever fraction the new size happens to produce, not the fraction the player was looking at.

Horizontal numbers show it. I take a viewport 800 wide, content 1800 wide at scale 1, point anchors, a centred content pivot and a screen 1000 wide. The scrollable range is 1000. At scale 2 the width stays at 800 and the content grows by 500 to 2300, so the range becomes 1500, with 250 of the growth on each side. A view 250 from the left starts at 0.25 and ends at 500 / 1500, about 0.33. A view at the right edge starts at 1 and ends at 1250 / 1500, about 0.83. Both results are inside 0..1, so the clamp does nothing. With the option on, the same views finish at 0.25 and 1.

The fraction has to be read before any size is touched, so the capture goes at the very top of OnScaleChanged and the restore goes right after Content.sizeDelta is assigned. Recording the position once, alongside the baselines, would look consistent with the rest of the class, but it would throw away everything the player scrolled since. Sizes belong to the layout and can come from a baseline; the scroll position belongs to the player and has to come from the current state. Reading it each time does not introduce compounding, because the same fraction is written back.

The awkward case is an axis with nothing to scroll. In the example, scale 0.5 shrinks the content by 1000 to 800, exactly the viewport width. A ScrollRect then reports a fraction of 0 or 1 that says nothing about the player's place. If I captured that on the way back to scale 1, the view would jump to an edge. So each axis only updates its kept value while it has a real range, and otherwise holds the last meaningful one: 0.25 goes in at scale 1, survives scale 0.5, and comes back at scale 1.

HasScrollRange compares the content's size, multiplied by its local scale, with the viewport's size, falling back to the ScrollRect's own rect when no separate viewport is assigned. I ask for more than one unit of range instead of any positive amount, because a fraction taken over a sliver left by float rounding is noise. An axis that has never had a range starts from 0.5, so it opens in the middle when it first becomes scrollable. The captured value is clamped too, since an elastic ScrollRect can be dragged past its ends at the moment the scale changes.

I considered keeping the exact content point under the viewport centre instead. That depends on how the city's children are anchored inside the content, which this class does not know, whereas a fraction needs only the ScrollRect. The fraction also guarantees that an edge stays an edge. The cost is that a view between the middle and an edge may move slightly relative to the artwork.

The option is a serialized bool that defaults to false, and with it off the code skips both capture and restore and falls through to the existing clamp. With it on, writing normalizedPosition can stop a fling in progress, which seems acceptable during a zoom. How it feels when the scale changes in the middle of a drag still has to be checked on a device, because the ScrollRect probably repositions the content from its own drag start on the next drag event.

A test should pin down three things with the option on: 0.25 and 1 survive a change from scale 1 to 2, 0.25 survives going to 0.5 and back, and an overscrolled position comes back clamped. With it off, the first case should still give about 0.33. The header comment also needs adjusting, since it says everything is recomputed from baselines, and that would no longer hold for the scroll position.

@@ -1,9 +1,10 @@
 /*
  * Resizes a ScrollRect's viewport and content whenever the background camera scale changes. After
  * initialization it waits for the background canvas content to finish moving, records the viewport
- * and content layout as baselines, then subscribes to scale changes. Each change recomputes
- * everything from those baselines rather than from current values, so repeated changes do not
- * compound.
+ * and content layout as baselines, then subscribes to scale changes. Each change recomputes the
+ * layout from those baselines rather than from current values, so repeated changes do not
+ * compound. The scroll position is only clamped by default; optionally the relative position from
+ * before the change is restored.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,14 @@
     Vector2 _defaultRectAnchoredPosition;
     Vector2 _defaultRectSizeDelta;
     Vector2 _defaultContentSizeDelta;
+
+    // An axis whose scrollable length is not above this has no meaningful relative position.
+    const float MinScrollRange = 1f;
+
+    [Tooltip("Keep the relative scroll position when the background scale changes.")]
+    [SerializeField] bool _keepScrollPosition = false;
+    // Starts in the middle, for an axis that has had nothing to scroll so far.
+    Vector2 _keptScrollPosition = new Vector2(0.5f, 0.5f);
 
     ScrollRect ScrollRect => _scrollRect ?? (_scrollRect = GetComponent<ScrollRect>());
     BackgroundCanvasContent CanvasContent => _canvasContent ?? (_canvasContent = GetComponent<BackgroundCanvasContent>());
@@ -60,8 +69,33 @@
       }));
     }
 
+    void CaptureScrollPosition()
+    {
+      Vector2 current = ScrollRect.normalizedPosition;
+      for (int axis = 0; axis < 2; axis++)
+      {
+        // Without a scroll range the reported position is just 0 or 1, so the last real one is held.
+        if (HasScrollRange(axis))
+        {
+          _keptScrollPosition[axis] = Mathf.Clamp01(current[axis]);
+        }
+      }
+    }
+
+    bool HasScrollRange(int axis)
+    {
+      RectTransform viewport = ScrollRect.viewport != null ? ScrollRect.viewport : Rect;
+      float contentLength = Content.rect.size[axis] * Content.localScale[axis];
+      return contentLength - viewport.rect.size[axis] > MinScrollRange;
+    }
+
     void OnScaleChanged(float scale)
     {
+      // The relative position depends on the sizes, so it is read before they change.
+      if (_keepScrollPosition)
+      {
+        CaptureScrollPosition();
+      }
       Rect.anchoredPosition = _defaultRectAnchoredPosition / scale;
       Vector2 sizeDelta = _defaultRectSizeDelta / scale;
       // Width keeps its baseline and only height is divided by scale; for example, a baseline of
@@ -71,6 +105,12 @@
       // For example, screen (1000, 2000) at scale 2 gives a diff of (-500, -1000), so the content
       // grows by (500, 1000).
       Content.sizeDelta = _defaultContentSizeDelta - GetScreenSizeDiff(scale);
+      if (_keepScrollPosition)
+      {
+        // Already within 0..1, so the clamping below is not needed.
+        ScrollRect.normalizedPosition = _keptScrollPosition;
+        return;
+      }
       // The content size has just changed, so both normalized positions are clamped back into
       // 0..1.
       ScrollRect.verticalNormalizedPosition = Mathf.Clamp01(ScrollRect.verticalNormalizedPosition);
